The helpers that copy application data into the shared and per-user folders are meant to widen access rights on whatever they create. Today that holds only for copied files. Folders they create keep the rights they inherit. When CreatePublicDataFile has to create a missing folder, the call meant to widen its rights does nothing. CreatePublicDirectory and CopyFolderRecursively never attempt it at all. Every folder these helpers create, including missing parents, should get the same widened rights as the files. CopyFolderRecursively should widen its copied files too. None of this may fail on Mono under Unix.

The file's job is to put data files into the machine-wide and per-user data folders and to widen access on what it puts there. For files this works. CreatePublicDataFile and CreateCurrentUserDataFile both pass the copied file to SetFileAttributes. Folders are another matter, and three places fall short.

CreatePublicDataFile is the clearest case. When the folder part of destinationFile is missing, it calls Directory.CreateDirectory on Path.GetDirectoryName(directory + destinationFile) and then passes that same folder path to SetFileAttributes. SetFileAttributes begins with File.Exists(plik). File.Exists returns false for a directory, so the call returns before it touches the ACL. The call looks like it widens the new folder's rights, but it never does anything. SetDirectoryAttributes exists for exactly this purpose and is not used. The call was probably meant to be that one.

That is not the only gap in the same lines. Directory.CreateDirectory creates every missing level at once. So for a destinationFile such as Templates\Reports\a.xml, when neither Templates nor Reports exists, one call creates both. Even a working attribute call on the result of GetDirectoryName would reach only Reports. Templates would keep whatever it inherits. CreatePublicDirectory has the same shape. Its comment says the subfolder is created along with any missing parents, but no attribute call is made on any of them. CopyFolderRecursively creates destFolder, and each nested destination as it recurses, and copies files into them. It widens neither the folders nor the files. The file header says the class widens access rights on what it copies, so CopyFolderRecursively is the odd one out.

I want one place that creates a folder level by level and widens each level it actually creates. A small private recursive helper fits. It returns when the path is null or empty. It trims trailing separators. It returns when the folder already exists. Otherwise it first recurses into Path.GetDirectoryName of the path, then creates the folder and passes it to SetDirectoryAttributes. Levels that already exist are never touched. That matters because CurrentPublicDataDirectory sits under the common application data tree, and only what these helpers create should get the extra rules.

Trimming the separator avoids handling the same folder twice. Path.GetDirectoryName of a path that ends in a backslash returns the same folder without it. Without the trim, the folder would be created once as a parent and then passed to SetDirectoryAttributes a second time under its own name. A path that trims down to nothing, such as a Unix root, simply returns. For a drive root, the trimmed form is a drive letter with a colon, and Directory.Exists reports it as existing, so the recursion stops there as well.

I considered calling SetDirectoryAttributes directly in each place instead of adding a helper. Directory.CreateDirectory, though, does not say which levels it created. Each caller would have to work out the missing levels by itself, which is the same loop written three times. I also considered giving SetDirectoryAttributes inheritance flags, so that one rule at the top would reach everything below. That changes what the method grants beyond the folders the helpers create, and its comment says the rules cover the directory itself and not its contents. I leave it as it is and apply it to each level, as SetFileAttributes is applied to each file.

Once SetDirectoryAttributes is actually called, its guard matters. SetFileAttributes returns early on Mono under Unix, which has no Windows ACLs. SetDirectoryAttributes checks only for a missing directory and a major version below 6. Under Unix, Environment.OSVersion.Version probably reflects the kernel version, so on a kernel whose major number is 6 or more the method would go on to Directory.GetAccessControl, which probably throws there. Today that hardly matters, because these helpers never reach it. After the change they will, so I add the same PlatformID.Unix test that SetFileAttributes has and adjust its comment to match.

The call sites then become short. CreatePublicDataFile keeps its outer checks: it copies only when the target is missing and the source exists. The inner block that tested for the folder, created it and made the call that did nothing becomes one call to the helper. The helper already does nothing when the folder exists. CreatePublicDirectory computes CurrentPublicDataDirectory + DirectoryName once and calls the helper when that folder is missing. It returns the same string as today, so callers see no difference in the value. CopyFolderRecursively calls the helper for destFolder in place of its own existence check and passes each copied file to SetFileAttributes.

Take the example above under the present lines. CreatePublicDataFile(source, @"Templates\Reports\a.xml") with no Templates folder creates Templates and Reports in one step. It then calls SetFileAttributes on the Reports path, which returns at once, copies a.xml and widens only a.xml. With the new lines, the helper recurses up to the public data folder, which exists. It creates Templates and widens it, then creates Reports and widens it. After that the file is copied and widened as before. If Templates already exists, only Reports is created and widened. For CopyFolderRecursively(src, dst) with an absent dst that holds one file and one subfolder, dst and the subfolder are now each widened as they are created, and every copied file is widened after its File.Copy.

Behaviour that must stay is narrow. CopyFolderRecursively still copies files before it recurses and still uses File.Copy without overwrite. A same-named file in the destination therefore still throws and leaves the copy partial. Files copied before that point have already been widened, which fits the method's purpose. On Windows versions earlier than 6, both attribute methods still return at once, so everything reduces to plain creation as before. CreateCurrentUserDataFile creates no folders and is left alone. The logger's call to SetFileAttributes is unaffected. The visible differences for callers are that folders the helpers create now get FullControl rules, like files already do, and that CopyFolderRecursively now widens what it copies. I update the header comment and the comments on SetDirectoryAttributes, CreatePublicDirectory and CopyFolderRecursively so they describe this.

A test should create a nested destination under a temporary root, with two missing levels below an existing one. It should check that each created level has an explicit allow rule with full control for the accounts that have inherited rules, and that the existing root has none. It should check that CreatePublicDirectory returns the same path as before, with and without the folder already present. It should check that a trailing separator on the argument causes no error and no duplicate handling. On Unix, it should check that these calls complete without throwing.

@@ -2,7 +2,8 @@
  * Locates the machine-wide and per-user data folders above the WinForms application data paths,
  * copies files into them only where the target is missing, and widens access rights on what it
  * copies. Both folder properties end in a backslash. The copy methods build each target by
- * appending a relative name to one of them, then pass the copied file to SetFileAttributes. The
+ * appending a relative name to one of them, pass every folder they create, level by level, to
+ * SetDirectoryAttributes and pass the copied file to SetFileAttributes. The
  * logger also calls SetFileAttributes after every write. CanUseThisDirectoryToSaveUserProjectFile
  * checks a chosen folder against the Program Files and System folders.
  */
@@ -40,16 +41,16 @@
     }
 
     /// <summary>
-    /// Does the same walk as SetFileAttributes, on a directory, and returns early only when the
-    /// directory is missing or the Windows major version is below 6. The rules are built without
-    /// inheritance flags, so they cover the directory itself, not its contents.
+    /// Does the same walk as SetFileAttributes, on a directory, and returns early when the
+    /// directory is missing, on Windows versions earlier than 6, or on Mono under Unix. The rules
+    /// are built without inheritance flags, so they cover the directory itself, not its contents.
     /// </summary>
     internal static void SetDirectoryAttributes(string directory)
     {
         if (!Directory.Exists(directory))
             return;
         Version currentVersion = Environment.OSVersion.Version;
-        if (currentVersion.Major < 6)
+        if (currentVersion.Major < 6 || Environment.OSVersion.Platform == PlatformID.Unix)
             return;
 
         DirectorySecurity _DirectorySecurity = Directory.GetAccessControl(directory);
@@ -60,6 +61,23 @@
             _DirectorySecurity.AddAccessRule(new FileSystemAccessRule(identity, FileSystemRights.FullControl, AccessControlType.Allow));
         }
         Directory.SetAccessControl(directory, _DirectorySecurity);
+    }
+
+    /// <summary>
+    /// Creates the directory together with any missing parents, one level at a time, and passes
+    /// every level it creates to SetDirectoryAttributes. Levels that already exist are left as
+    /// they are.
+    /// </summary>
+    private static void CreateDirectoryWithAttributes(string directory)
+    {
+        if (String.IsNullOrEmpty(directory))
+            return;
+        directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (directory.Length == 0 || Directory.Exists(directory))
+            return;
+        CreateDirectoryWithAttributes(Path.GetDirectoryName(directory));
+        Directory.CreateDirectory(directory);
+        SetDirectoryAttributes(directory);
     }
 
     internal static string CurrentPublicDataDirectory
@@ -79,18 +97,14 @@
 
     /// <summary>
     /// Returns the full subfolder path, without a trailing backslash. If the subfolder is absent,
-    /// it is created along with any missing parents.
+    /// it is created along with any missing parents, and every folder created gets its access
+    /// rights widened by SetDirectoryAttributes.
     /// </summary>
     internal static string CreatePublicDirectory(string DirectoryName)
     {
-        string directory = null;
-        if (!Directory.Exists(CurrentPublicDataDirectory + DirectoryName))
-        {
-            Directory.CreateDirectory(CurrentPublicDataDirectory + DirectoryName);
-            directory = CurrentPublicDataDirectory + DirectoryName;
-        }
-        else
-            directory = CurrentPublicDataDirectory + DirectoryName;
+        string directory = CurrentPublicDataDirectory + DirectoryName;
+        if (!Directory.Exists(directory))
+            CreateDirectoryWithAttributes(directory);
 
         return directory;
     }
@@ -98,12 +112,12 @@
     /// <summary>
     /// Files are copied before the method recurses into subfolders. File.Copy runs without
     /// overwrite, so a same-named file already in the destination throws and leaves the copy
-    /// partial.
+    /// partial. Every destination folder created, including missing parents, is passed to
+    /// SetDirectoryAttributes, and every copied file to SetFileAttributes.
     /// </summary>
     public static void CopyFolderRecursively(string sourceFolder, string destFolder)
     {
-        if (!Directory.Exists(destFolder))
-            Directory.CreateDirectory(destFolder);
+        CreateDirectoryWithAttributes(destFolder);
 
         string[] files = Directory.GetFiles(sourceFolder);
         foreach (string file in files)
@@ -111,6 +125,7 @@
             string name = Path.GetFileName(file);
             string dest = Path.Combine(destFolder, name);
             File.Copy(file, dest);
+            SetFileAttributes(dest);
         }
 
         string[] folders = Directory.GetDirectories(sourceFolder);
@@ -134,11 +149,7 @@
 
             if (File.Exists(sourceFile))
             {
-                if (!Directory.Exists(Path.GetDirectoryName(directory + destinationFile)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(directory + destinationFile));
-                    SetFileAttributes(Path.GetDirectoryName(directory + destinationFile));
-                }
+                CreateDirectoryWithAttributes(Path.GetDirectoryName(directory + destinationFile));
                 File.Copy(sourceFile, directory + destinationFile);
                 SetFileAttributes(directory + destinationFile);
             }
